The package popup rotates what its slots show, but a slot does not always match the current rotation. When an item id is in neither catalogue, the slot keeps showing the previous item, so players see something the bundle is not offering there. A slot that was empty once never gets its name back when an item returns, and an empty slot can still carry an exclusive ribbon. Each slot should show only its current item, complete with icon and name, or nothing at all, with no leftover ribbon or colour animation. Slots with unknown ids should drop out of the layout.

The slots in this popup are not filled once and forgotten. The loop in refreshPackItems fills each of four slots from the pack using the current rotation count, so the same icon, name, badge and ribbon objects are reused for different content. That makes leftovers the central risk: whatever one pass switches off or leaves alone is what the next pass starts from. Reading setupItem and the lookup branches with that in mind, I find three ways in which a slot ends up showing something other than its current item.

The first is the unknown id. The bank lookup is the last resort, and when getItemByIap returns null there is no else branch, so nothing happens to the slot. The comment there admits it: the slot is left as it was. On a first fill that means whatever the prefab contains; on a later rotation it means the previous alternative. In a popup that sells a bundle, showing an item that is not the one the pack currently names is worse than showing a gap.

The second is one-way hiding. With an empty itemName, setupItem calls SetActiveRecursively(false) on the text object. With a non-empty itemName it only assigns Text. Nothing in that branch turns the object back on, so once a slot has been empty its name stays invisible. The icon has the same shape: an empty path deactivates it, and a real path only calls setTextureOnGameObjectAutoResize. That helper may reactivate the object itself, which I would have to check, but the name has no such chance.

A concrete sequence shows it. Suppose one slot gets a medkit, then an empty id, then the medkit again. On the first pass the text reads "Medkit". On the second, setupItem receives null for both texture and name and deactivates both objects. On the third, the present code writes "Medkit" into a text object that is still inactive, so the player sees no name. With the new code the third pass finds the text object inactive, activates it, and then writes the same string.

The third is the ribbon. The last step of setupItem asks mPack.getItemStarText(index) and shows the ribbon whenever the answer is non-empty, regardless of whether the slot holds anything. If the pack answers "NEW" for index 3 while that slot's item id is empty, the present lines call setItemStar(3, true, "NEW") beside a hidden icon and a hidden name. Under the new condition the second argument is false, because neither a texture nor a name was supplied, and the ribbon goes away with the rest.

For the fix I want setupItem to decide visibility in both directions. It works out hasIcon and hasName up front, and each object is then set active or inactive to match, with texture or text assigned only when there is something to assign. This is better than reactivating everything at the start of a refresh, because that would briefly wake objects that are about to be hidden again and would spread knowledge of the slot's parts over two methods. It also covers anyone who calls the public setupItem directly.

Activation deserves care, since SetActiveRecursively(true) wakes every child. If a prefab deliberately keeps some child of an icon switched off, calling it on every rotation would turn that child on for slots that work correctly today. So setSlotObjectActive activates only an object that is currently inactive, and leaves an active one untouched. Hiding stays unconditional, as it is now. A slot that is always filled and starts out active therefore sees no new activation calls at all.

The order inside setupItem matters for the same reason. If the badge or ribbon sits beneath the icon in the hierarchy, waking the icon wakes them too. The stack badge and the ribbon are both handled after the icon and name, so they get their proper state afterwards. The name is handled after the icon as well, which means that an item with a texture but no name still ends with its text hidden, even if the text is nested under the icon.

For the unknown id I considered falling back to the pack's name override and showing text without an icon, but a label with no picture in an icon row looks broken, and the override does not prove that the item can be delivered. I also considered skipping ahead to the next alternative; that would make this popup second-guess the pack's rotation. Emptying the slot is the honest result. The icon becomes inactive, and since spreadItems skips inactive icons and runs after every refresh, the remaining icons close the gap.

Both the unknown and the empty case should end in exactly the same state, so they share one routine, clearPackSlot. Besides passing nulls to setupItem, it calls enableColorAnimation with false. The animation is probably switched on earlier in the loop for slots that have several alternatives, and the empty branch does nothing to stop it today, so an animation started for one item could carry on after that item is gone. Quantity is passed as 1, which keeps the stack badge hidden.

Clearing now happens in a case that used to touch nothing, so the hiding path must be at least as tolerant as the showing path. At present the showing branches check that the arrays and entries exist, while the hiding branches dereference them directly. If a prefab leaves one text reference unassigned, an unknown id is harmless today and would throw once it starts clearing the slot. Putting the existing check around both directions avoids trading a stale slot for an exception.

Callers need no change. PurchaseManager creates the popup, calls setupPackItem with the pack and both managers, and then uses isValid and update; none of those signatures move, and neither does that of setupItem. What they will notice is purely visual: unknown ids leave a gap that the layout closes, names return, and empty slots lose their ribbon. An item that has a name but no texture still shows its name and may still carry a ribbon, because only a slot lacking both counts as empty.

One thing to confirm in the scene is what happens if the popup is populated while it is hidden as a whole. Icons and names that are inactive at that moment would now be switched on individually. The stack badge already behaves that way for quantities above 1, so this is not a new kind of risk, and setup probably happens on a freshly instantiated, active prefab. It is still worth a look wherever a popup is prepared ahead of being shown.

A test should drive a slot through known, unknown, empty and known again, and check the active state of icon and name after every step, not just the assigned text. It should give an empty slot a star text and expect no ribbon, and then fill the slot and expect the ribbon with that text. It should also check that an unknown id stops the colour animation, and that a child kept inactive under an already active icon stays inactive across refreshes.

@@ -152,30 +152,30 @@
 
     public void setupItem(uint index, string texturePath, string itemName, uint quantity)
     {
+        // The same objects are reused on every rotation, so each one is switched on as well as
+        // off here; an earlier empty rotation may have left it hidden.
+        bool hasIcon = !string.IsNullOrEmpty(texturePath);
+        bool hasName = !string.IsNullOrEmpty(itemName);
+
         // An empty texture path hides the icon, which also drops it from the layout, because
         // spreadItems skips inactive icons.
-        if (!string.IsNullOrEmpty(texturePath))
-        {
-            if (mGUI.packItemIcons != null && mGUI.packItemIcons[index] != null)
+        if (mGUI.packItemIcons != null && mGUI.packItemIcons[index] != null)
+        {
+            setSlotObjectActive(mGUI.packItemIcons[index], hasIcon);
+            if (hasIcon)
             {
                 GuiStoreUtils.setTextureOnGameObjectAutoResize(texturePath, mGUI.packItemIcons[index], mGUI.iconMaxDimensions);
             }
         }
-        else
-        {
-            mGUI.packItemIcons[index].SetActiveRecursively(false);
-        }
-
-        if (!string.IsNullOrEmpty(itemName))
-        {
-            if (mGUI.packItemText != null && mGUI.packItemText[index] != null)
+
+        // The name follows the icon, so it gets its own state even if waking the icon woke it too.
+        if (mGUI.packItemText != null && mGUI.packItemText[index] != null)
+        {
+            setSlotObjectActive(mGUI.packItemText[index].gameObject, hasName);
+            if (hasName)
             {
                 mGUI.packItemText[index].Text = itemName;
             }
-        }
-        else
-        {
-            mGUI.packItemText[index].gameObject.SetActiveRecursively(false);
         }
         
         // Setup stack count, hiding if the item is 1.
@@ -196,9 +196,11 @@
         }
 
         // A non-empty star text from the pack turns the ribbon on with that text; an empty one
-        // hides the ribbon.
+        // hides the ribbon. The pack may have a star text for a slot that shows nothing right
+        // now, and such a slot gets no ribbon either.
         string exclusiveItemNote = mPack.getItemStarText(index);
-        setItemStar(index, !string.IsNullOrEmpty(exclusiveItemNote), exclusiveItemNote);
+        bool showStar = (hasIcon || hasName) && !string.IsNullOrEmpty(exclusiveItemNote);
+        setItemStar(index, showStar, exclusiveItemNote);
     }
 
     public void setItemStar(uint index, bool b, string exclusiveTag)
@@ -227,6 +229,32 @@
         {
             mGUI.percentOffText.Text = string.Format(GrUtils.getLocalizedString("core:package_percentoff"), percentOff);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one object of a slot. An object that is already active is left alone, so
+    /// children that the prefab keeps switched off are not woken on every rotation.
+    /// </summary>
+    private void setSlotObjectActive(GameObject slotObject, bool active)
+    {
+        if (!active)
+        {
+            slotObject.SetActiveRecursively(false);
+        }
+        else if (!slotObject.active)
+        {
+            slotObject.SetActiveRecursively(true);
+        }
+    }
+
+    /// <summary>
+    /// Empties a slot: stops its colour animation and hides its icon, name, stack badge and
+    /// ribbon. A later setupItem call can fill it again.
+    /// </summary>
+    private void clearPackSlot(uint index)
+    {
+        mGUI.enableColorAnimation(index, false);
+        setupItem(index, null, null, 1);
     }
 
     protected void refreshPackItems()
@@ -261,7 +289,8 @@
                 else
                 {
                     // Bank items are matched by IAP id rather than item id; if neither catalogue
-                    // knows the id, the slot is left as it was.
+                    // knows the id, the slot is emptied so that it does not go on showing the
+                    // item of an earlier rotation.
                     BankItem bankItem = mBankItemManager.getItemByIap(itemId);
                     if (bankItem != null)
                     {
@@ -271,13 +300,17 @@
                         }
                         setupItem((uint)i, bankItem.displayTexturePath, itemNameOverride, 1);
                     }
+                    else
+                    {
+                        clearPackSlot((uint)i);
+                    }
                 }
             }
             else
             {
-                // An empty slot gets a null texture and name, which hides both its icon and its
-                // text.
-                setupItem((uint)i, null, null, 1);
+                // The pack has nothing for this slot in the current rotation, so everything the
+                // previous rotation showed here has to go.
+                clearPackSlot((uint)i);
             }
         }
         // Layout runs after every refresh because hiding or showing slots changes which icons take
